Replies under a chat picture are hard to follow. The discussion lists every comment by time and indents any reply by the same single step. A reply therefore shows up under whatever comment came just before it rather than under the one it answers, and a reply to a reply looks like any other reply. Long discussions cannot be folded either.

Comments should read as threads: each reply sits beneath its parent, nesting shows depth within a sensible limit, and a thread can be hidden or shown. A draft reply aimed at a comment that has since been deleted or hidden should also not be left pointing at it.

Today, when a load returns something new, `LoadImageDiscussionAsync` rebuilds the rows in one flat pass. It sorts all comments by `At`. It gives a comment a left margin of 0 when its `Parent` is the image message and 16 otherwise, and it draws author, text, a Reply button and a reaction panel. Nothing links a reply to the comment it answers. Its position comes only from its timestamp, and its indentation is a yes/no on "is this a reply at all".

Take A on the image at 10:00, B on the image at 10:05, and C replying to A at 10:10. The current order is A, B, C, with C indented 16 right under B, so it reads as an answer to B. Add D at 10:15 replying to C. D gets the same 16 as C, and nothing shows that it answers C and not A. With the new lines the order becomes A, C (16), D (32), B (0), and each reply sits in the thread it belongs to.

I want the thread building to be a separate step from drawing rows. `ThreadComments` first puts the loaded rows in a dictionary by id, using `TryAdd` so a duplicate id across pages cannot throw. Going through them in time order, it files each row either under its parent's child list or among the roots. A row is a root when its parent is the image, when its parent is not among the loaded rows, or when it names itself as parent. A depth-first walk then emits each root followed by its replies, which are in time order at every level. Each entry records its depth and the row it answers. After the walk, a second pass visits any row not yet seen as a top-level row. That only happens for rows that answer each other in a loop, and for replies beneath them. Such data should not occur, but without this pass those comments would vanish from the view, which is worse than showing them oddly.

I keep the flat `ImageCommentRow` list and do not introduce a tree type. That list is what the existing signature serializes, and the signature is what avoids rebuilding unchanged rows and their reaction panels. It stays exactly as it is. The threaded order is derived purely from the same list, so it adds no new state that could go out of step with the server.

Rendering moves into `RenderComments`, which draws from a new `comments` field holding the last successfully loaded rows. The load now only assigns `comments = items` and calls it when the signature changes. Folding a thread can then rebuild the rows without another request to the server, which matters because a load re-reads every page from cursor 0. `RenderComments` still clears `rows`, still shows "No comments yet." for an empty list, and still draws the author line, the text through `PostAuthorText` or `AdminText`, the Reply button and the `ReactionSurface` wiring. The Reply handler stays as it is: it sets `saved.Parent`, writes "Replying To" plus the name into `target`, saves the draft and focuses the input.

Indentation is 16 per level, capped at `ReplyIndentLimit` levels, which is four. The cap keeps long chains from squeezing the text into a sliver. Past the cap, depth stops being visible, so a row deeper than four says "Replying To" and the parent's name, mirroring the wording of the compose target. A root whose `Parent` is not the image and is not among the loaded ids is a reply to something on a page not yet fetched. It gets a line saying so and pointing at older comments, instead of passing itself off as a top-level comment. A top-level row from the loop case has its parent loaded, so it gets no such line. That is acceptable for data that should not exist.

Folding uses a `collapsed` set of comment ids that lives as long as the view, so periodic reloads keep what the user folded. Any comment that has replies gets a button reading "Hide N replies" or "Show N replies" (singular for one). N counts every row below it in the walk, not only direct children. The count comes from the entries following it that are deeper than it, because thread order puts all descendants right after their ancestor.

Skipping uses a single `hiddenBelow` depth. A folded row sets it to its own depth, and any later row deeper than that is skipped. The first row at or above that depth resets it according to its own folded state. A shown row inside a folded thread is never reached, so the reset cannot reopen an outer fold. The toggle is added even for deleted or hidden comments. Such a comment can still have a live thread under it, and the old early `continue` would otherwise leave that thread impossible to fold. The Reply button and reactions still appear only for available rows.

Rebuilding the rows on a toggle would drop keyboard focus. `RenderComments` takes an optional comment id, and the matching toggle is focused again through a `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. `System.Windows.Threading` is already imported. I do not use a Loaded handler for this, because it could steal focus again whenever the element is reloaded. The click handler checks `Available` first, like the other handlers in this view.

Sending a reply into a folded thread would hide the comment the user just wrote. After a successful send, `Unfold` walks from `expectedParent` up through the loaded parents and removes each one from `collapsed`. It stops at the image, at a parent that is not loaded, or at a repeat. It looks rows up with `FindIndex`, so it does not depend on whether the row type is a class or a struct. The reload that the send already runs in its `finally` then shows the new reply, since a new comment changes the signature.

The draft side has its own gap. `saved.Parent` can keep pointing at a comment that has since been deleted or hidden. `SaveDraft` keeps such a draft indefinitely because its parent differs from the image, and the user only learns of the problem when sending. After each load, if `saved.Parent` is not the image and the loaded rows contain that id with `Available` false, the draft goes back to the image. `target` is cleared, `SaveDraft` runs, and the status explains the change. A target that simply is not loaded, for example one on an older page, is left alone, because it may be perfectly valid. Moving the parent also changes the send fingerprint, so the next send correctly gets a fresh `AttemptId` and does not reuse the one meant for the old target.

When a load fails, the error path already clears `signature` and `rows`. It now also empties `comments`, so a later fold cannot redraw rows from data the failed load was meant to throw away.

A test should pin down the order A, C, D, B for the example above, with depths 0, 1, 2, 0. It should check that a row at depth five has a 64 margin and a "Replying To" line. It should check that folding A hides C and D, leaves B, and labels A "Show 2 replies". It should also cover a reply whose parent is not loaded shown at the top level with the notice, two rows that answer each other both shown, a draft whose loaded target turns unavailable being reset exactly once, and a successful reply into a folded thread unfolding it.

@@ -19,7 +19,8 @@
 
 public partial class MainWindow : Window
 {
-  /// <summary>Comments, replies and reactions under one picture of a direct or group chat (created by MountConversationImageDiscussion).</summary>
+  /// <summary>Comments, replies and reactions under one picture of a direct or group chat (created by MountConversationImageDiscussion).
+  /// Replies are shown as threads beneath the comment they answer, and each thread can be hidden or shown.</summary>
   private sealed class ImageDiscussionView
   {
   public MainWindow window = null!;
@@ -49,6 +50,13 @@
   public MessageReactionSummary? imageReactionSummary;
   public List<Guid> visibleReactionIds = [];
   public DateTime reactionVisibleSince = DateTime.MaxValue;
+  // The rows of the last successful load, kept so that hiding or showing a thread rebuilds the
+  // rows without another request.
+  public List<ImageCommentRow> comments = [];
+  // Comments whose replies are hidden. Kept for the life of the view, so a reload keeps threads folded.
+  public readonly HashSet<Guid> collapsed = [];
+  // Replies deeper than this are not indented further; they name the comment they answer instead.
+  const int ReplyIndentLimit = 4;
 
   /// <summary>
   /// Every await below is followed by this check. The view counts as live only while it is not
@@ -83,6 +91,54 @@
   {
     if (room is Guid roomId) { if (window.roomWindows.TryGetValue(roomId, out var chat)) await window.LoadRoom(chat, false); }
     else await window.Poll(false);
+  }
+
+  /// <summary>
+  /// Orders the comments as threads: every top-level comment in time order, each followed by its
+  /// replies (again in time order, at every level) before the next top-level comment. A reply whose
+  /// parent is not among the loaded comments is placed at the top level.
+  /// </summary>
+  List<(ImageCommentRow Item, int Depth, ImageCommentRow? Parent)> ThreadComments(List<ImageCommentRow> items)
+  {
+    var byId = new Dictionary<Guid, ImageCommentRow>();
+    foreach (var item in items) byId.TryAdd(item.Id, item);
+    var children = new Dictionary<Guid, List<ImageCommentRow>>();
+    var roots = new List<ImageCommentRow>();
+    foreach (var item in byId.Values.OrderBy(item => item.At))
+    {
+      if (item.Parent != image.MessageId && item.Parent != item.Id && byId.ContainsKey(item.Parent))
+      {
+        if (!children.TryGetValue(item.Parent, out var list)) children[item.Parent] = list = [];
+        list.Add(item);
+      }
+      else roots.Add(item);
+    }
+    var ordered = new List<(ImageCommentRow Item, int Depth, ImageCommentRow? Parent)>();
+    var seen = new HashSet<Guid>();
+    void Visit(ImageCommentRow item, int depth, ImageCommentRow? parent)
+    {
+      if (!seen.Add(item.Id)) return;
+      ordered.Add((item, depth, parent));
+      if (children.TryGetValue(item.Id, out var replies)) foreach (var reply in replies) Visit(reply, depth + 1, item);
+    }
+    foreach (var root in roots) Visit(root, 0, null);
+    // Comments that answer each other in a loop never reach a top-level comment. They are shown at
+    // the top level instead of being dropped.
+    foreach (var item in byId.Values.OrderBy(item => item.At)) Visit(item, 0, null);
+    return ordered;
+  }
+
+  // Shows the thread that leads to a comment, so a reply just sent there is not hidden in a fold.
+  void Unfold(Guid id)
+  {
+    var seen = new HashSet<Guid>();
+    while (id != image.MessageId && seen.Add(id))
+    {
+      collapsed.Remove(id);
+      var index = comments.FindIndex(item => item.Id == id);
+      if (index < 0) break;
+      id = comments[index].Parent;
+    }
   }
 
   void RenderImageReactions()
@@ -124,6 +180,85 @@
     {
       reacting = false;
       if (Available) RenderImageReactions();
+    }
+  }
+
+  /// <summary>
+  /// Rebuilds the comment rows from the last loaded comments. Replies follow the comment they answer,
+  /// one indentation step per level up to ReplyIndentLimit, and a folded comment hides all replies
+  /// below it. When focus names a comment, its show/hide button takes the keyboard focus again.
+  /// </summary>
+  void RenderComments(Guid? focus = null)
+  {
+    rows.Children.Clear();
+    if (comments.Count == 0) { rows.Children.Add(AdminText("No comments yet.")); return; }
+    var ordered = ThreadComments(comments);
+    var loaded = comments.Select(item => item.Id).ToHashSet();
+    // The walk is in thread order: once a folded comment is met, everything deeper than it is
+    // skipped until the walk is back at its depth.
+    var hiddenBelow = int.MaxValue;
+    for (var index = 0; index < ordered.Count; index++)
+    {
+      var (item, depth, answered) = ordered[index];
+      if (depth > hiddenBelow) continue;
+      var folded = collapsed.Contains(item.Id);
+      hiddenBelow = folded ? depth : int.MaxValue;
+      var replyCount = 0;
+      for (var next = index + 1; next < ordered.Count && ordered[next].Depth > depth; next++) replyCount++;
+      var group = new StackPanel { Margin = new(Math.Min(depth, ReplyIndentLimit) * 16, 8, 0, 8) };
+      var author = AdminText(item.Name + " · " + item.At.ToLocalTime().ToString("g"));
+      author.FontWeight = FontWeights.SemiBold;
+      group.Children.Add(author);
+      // Past the indentation limit the depth no longer shows who is answered, so the row says it.
+      // A reply whose parent is not loaded says so instead of passing as a top-level comment.
+      if (answered is not null && depth > ReplyIndentLimit) group.Children.Add(AdminText("Replying To " + answered.Name));
+      else if (answered is null && item.Parent != image.MessageId && !loaded.Contains(item.Parent)) group.Children.Add(AdminText("In reply to a comment that is not loaded. Older comments may show it."));
+      group.Children.Add(item.Available ? PostAuthorText(item.Text, false) : AdminText(item.Text));
+      rows.Children.Add(group);
+      if (item.Available)
+      {
+        var reply = ChatButton("Reply");
+        group.Children.Add(reply);
+        reply.Click += (_, _) =>
+        {
+          saved.Parent = item.Id;
+          target.Text = "Replying To " + item.Name;
+          SaveDraft();
+          input.Focus();
+        };
+        var reactionPanel = new WrapPanel();
+        group.Children.Add(reactionPanel);
+        var state = new ReactionSurface
+        {
+          Panel = reactionPanel,
+          Client = client,
+          Owner = user,
+          Token = token ?? "",
+          Message = item.Id,
+          Revision = item.Revision,
+          Room = room,
+          ImageDiscussion = image,
+          Current = () => Available && reactionPanel.IsLoaded,
+          Feedback = text => status.Text = text
+        };
+        // The surface attaches on Loaded. Its Current check also requires IsLoaded, so a row
+        // removed by a rebuild stops updating.
+        reactionPanel.Loaded += (_, _) => window.AttachReactionSurface(state);
+      }
+      // Deleted or hidden comments keep the button too: the replies under them can still be shown.
+      if (replyCount > 0)
+      {
+        var id = item.Id;
+        var toggle = ChatButton((folded ? "Show " : "Hide ") + replyCount + (replyCount == 1 ? " reply" : " replies"));
+        group.Children.Add(toggle);
+        toggle.Click += (_, _) =>
+        {
+          if (!Available) return;
+          if (!collapsed.Remove(id)) collapsed.Add(id);
+          RenderComments(id);
+        };
+        if (focus == id) toggle.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => toggle.Focus()));
+      }
     }
   }
 
@@ -164,46 +299,18 @@
       if (next != signature)
       {
         signature = next;
-        rows.Children.Clear();
-        if (items.Count == 0) rows.Children.Add(AdminText("No comments yet."));
-        foreach (var item in items.OrderBy(item => item.At))
-        {
-          // Comments whose parent is not the image are replies and are indented.
-          var group = new StackPanel { Margin = new(item.Parent == image.MessageId ? 0 : 16, 8, 0, 8) };
-          var author = AdminText(item.Name + " · " + item.At.ToLocalTime().ToString("g"));
-          author.FontWeight = FontWeights.SemiBold;
-          group.Children.Add(author);
-          group.Children.Add(item.Available ? PostAuthorText(item.Text, false) : AdminText(item.Text));
-          rows.Children.Add(group);
-          if (!item.Available) continue;
-          var reply = ChatButton("Reply");
-          group.Children.Add(reply);
-          reply.Click += (_, _) =>
-          {
-            saved.Parent = item.Id;
-            target.Text = "Replying To " + item.Name;
-            SaveDraft();
-            input.Focus();
-          };
-          var reactionPanel = new WrapPanel();
-          group.Children.Add(reactionPanel);
-          var state = new ReactionSurface
-          {
-            Panel = reactionPanel,
-            Client = client,
-            Owner = user,
-            Token = token ?? "",
-            Message = item.Id,
-            Revision = item.Revision,
-            Room = room,
-            ImageDiscussion = image,
-            Current = () => Available && reactionPanel.IsLoaded,
-            Feedback = text => status.Text = text
-          };
-          // The surface attaches on Loaded. Its Current check also requires IsLoaded, so a row
-          // removed by a rebuild stops updating.
-          reactionPanel.Loaded += (_, _) => window.AttachReactionSurface(state);
-        }
+        comments = items;
+        RenderComments();
+      }
+      // A reply target that is loaded but deleted or hidden can no longer be answered: the draft goes
+      // back to commenting on the image itself and says so. A target that is not loaded (for example
+      // one on an older page) is left as it is.
+      if (saved.Parent != image.MessageId && items.Any(item => item.Id == saved.Parent && !item.Available))
+      {
+        saved.Parent = image.MessageId;
+        target.Text = "";
+        SaveDraft();
+        status.Text = "The comment you were replying to is no longer available. Your comment will be posted on the image.";
       }
       older.Visibility = hasMore ? Visibility.Visible : Visibility.Collapsed;
       send.IsEnabled = true;
@@ -228,6 +335,7 @@
       if (!Available) return;
       // Clearing the signature forces the next successful load to rebuild the rows.
       signature = "";
+      comments = [];
       rows.Children.Clear();
       reactions.Children.Clear();
       // Sending stays disabled after a failed load until a load succeeds.
@@ -269,6 +377,8 @@
       saved.AttemptContent = "";
       saved.Parent = image.MessageId;
       target.Text = "";
+      // The reload below must not hide the new reply inside a folded thread.
+      Unfold(expectedParent);
       await RefreshConversationAsync();
       status.Text = "Comment sent.";
       window.RequestCollectionAfterSend();
